When OK is pressed in the trace edit dialog with one bad value, the dialog stays open with a warning, but the other fields have already been stored on the trace. Pressing Cancel afterwards closes the dialog and leaves those half-finished edits behind, which a user who cancels does not expect.

A rejected OK should leave the active trace as it was, and Cancel should then really discard everything typed. Each bad field should still get its own warning, in the same order, with the user's input kept for another try. An OK with only good values should store what it stores today.

The trouble sits in UpdateTrace. It clears bCancelClose, then works through the fields one at a time, storing each as it goes. A failure sets bCancelClose and shows a message, but nothing that was stored earlier or is stored later is affected by it. The comments say so openly: the text fields are stored even when a numeric field failed, and the Cancel handler notes that values from a failed OK stay on the trace.

That makes Cancel dishonest after a rejected OK. The handler only resets bCancelClose so that the form can close. The user sees a warning, decides to give up, presses Cancel, and the trace carries a mixture of old and new header values. Since the dialog works directly on ActiveTrace, whatever the program does with that trace next, saving included, probably picks up the mixture.

A concrete case shows it. Suppose the trace has CableID "C-7", and the user types "C-12" and sets the date to 1969-12-31. Under the present lines CableID becomes "C-12", the date check fails because the value is before 1970-01-01, the date message appears and the dialog stays open. Cancel then closes it with CableID still "C-12". With the new lines CableID is not touched until every check has passed, so it is "C-7" after the warning and still "C-7" after Cancel.

The clean rule is that one OK pass stores everything or nothing. For most fields this is just a matter of order. The text fields, ResultsDirectionIdx and the time stamp can all wait until the last check is done. The date test needs no write to decide its outcome, so it can be turned round to report only the bad case: at or after 2106-02-01, or before 1970-01-01. Those are the exact complements of the present bounds, so the accepted range stays as it is.

The three offset boxes need slightly more. Today each is parsed straight into InCurrentUnits, and only when its box is not ReadOnly. I parse into a local instead and store later. The local has to tell "not editable, leave alone" from "the user entered zero", so I use float? with null for the first. A plain float starting at 0 would either overwrite a protected offset with zero or need a second look at ReadOnly at the end.

The four numbers, FiberNumber, IOR, BackscatterCoef and ReflThreshold, are the awkward part. The ArgumentException catch for ReflThreshold, which appends the exception's own message, suggests that the trace's property does its own range checking. So parsing alone cannot tell whether a number is good; the only way this dialog can find out is to assign it. I do not want to copy the limits into the form, because they belong to the trace and I would have to guess them.

One option is to parse everything first and assign the four numbers only once all parsing has succeeded. That narrows the window but does not close it, since the second assignment can still be refused after the first went through. It also changes what the user sees: an empty box and an out-of-range number are reported together today, and would then be reported on two separate attempts. I prefer to keep every warning in a single pass.

So I let the numbers be assigned as now, but remember what they held before the pass, and put the four values back if bCancelClose is set at the end. Take a trace with FiberNumber 7 where the user enters 12 and the same impossible date. At present 12 stays on the trace. With the new lines 12 is stored for the length of the pass, the date is refused, and 7 is assigned again before UpdateTrace returns.

Putting a value back has its own hazard. A trace could hold a number that its own property would refuse, for example one that was read from a damaged or unusual file, if loading bypasses the check. That has to be checked in the trace class, but I should not let it throw out of the OK handler, where today there is no such exception. PutBack therefore swallows ArgumentException, and each number goes through it separately, so one refusal does not stop the others. In that rare case the newly accepted number remains, which is the one gap in the guarantee, and the comment says so.

An alternative is a snapshot taken when the dialog opens and restored from the Cancel handler. I decide against it because closing from the title bar does not go through btnCancel_Click, and because the trace would stay half-edited for as long as the dialog is open. Undoing at the end of the failed pass covers every way out. Editing a full copy of the trace would be neater still, but I do not know that the trace can be copied safely, and the dialog is handed a CTraces whose active trace the rest of the program refers to.

There is a small window left. Message boxes are shown while the pass is running, so a number that was accepted is on the trace until the last box is dismissed. The boxes are modal, so the user cannot act on the trace meanwhile; at worst a repaint behind them reads the interim number. I accept that in exchange for keeping the messages in their present order.

On a good pass the outcome should be unchanged. The numbers are assigned first, then the text fields in their present sequence, then ResultsDirectionIdx, the time stamp and the three offsets, which is the order used now. The time stamp takes adtNew rather than reading the picker again, and that local already holds the picker's value. Nothing in the failure path touches the controls, so the user's typing stays for the next attempt.

For callers nothing has to move. The main form and the older control both construct the dialog with a CTraces, and the constructor keeps its signature. What they can notice is the point of the work: after a rejected OK and a Cancel, the active trace holds its former header. The comments that describe the old behaviour, in the file header, on mTraces, above the text fields and in the Cancel handler, all become false and need rewording with it.

Tests should pin down three things. With a date of 1969-12-31 and changed text, number and offset values, pressing OK must leave every one of those fields at its earlier value, and correcting the date and pressing OK again must store them all. With an offset box made editable and left empty, the text fields must not change either. And with the offset boxes still ReadOnly, a good pass must leave the three offsets alone, which guards the meaning of null. Any existing test that expects partial storing would need to follow the new rule.

@@ -2,9 +2,10 @@
  * Loads the header fields of the active trace in a CTraces collection into the dialog's controls,
  * lets the user edit them, and writes them back to that same trace object when OK is pressed. The
  * constructor sets the masks for the offset boxes, then fills every control from the trace.
- * UpdateTrace parses and writes each field on its own, so fields that parse are stored even when
- * another field fails. Any failure sets bCancelClose, which the FormClosing handler uses to keep
- * the dialog open. The OTDR location combo is rebuilt from the two site boxes whenever either box
+ * UpdateTrace stores either all fields or none: every field is checked and each bad one is
+ * reported, and if any of them failed the trace is left with the values it had before OK was
+ * pressed. Any failure sets bCancelClose, which the FormClosing handler uses to keep the dialog
+ * open. The OTDR location combo is rebuilt from the two site boxes whenever either box
  * loses focus.
  */
 using System;
@@ -21,8 +22,9 @@
 	public partial class TraceEditDialog : BaseForm
 	{
         /// <summary>
-        /// Source and target of every value shown. Edits are written straight into ActiveTrace, so
-        /// nothing is undone if the dialog is later cancelled.
+        /// Source and target of every value shown. Edits reach ActiveTrace only through an OK pass
+        /// in which every field is good, so cancelling the dialog discards whatever was typed, even
+        /// after a rejected OK.
         /// </summary>
         private CTraces mTraces;
 		public TraceEditDialog(CTraces mTraces)
@@ -96,11 +98,39 @@
 			UpdateOTDRLocAt();
 		}
 
+        /// <summary>
+        /// Runs one assignment that returns a trace value to what it was before a failed OK pass.
+        /// A trace can hold a value that its own setter refuses; such a value cannot be put back,
+        /// so the accepted new one stays and the remaining values are still restored.
+        /// </summary>
+        private static void PutBack(MethodInvoker restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks every field, reports each bad one, and stores the whole set only when all of them
+        /// are good.
+        /// </summary>
         private void UpdateTrace()
         {
             // Cleared first so only failures in this pass keep the dialog open; each failing field
             // below sets it again and shows its own message.
             bCancelClose = false;
+
+            // The trace's setters judge these four numbers, so they have to be assigned to be
+            // checked. The old values are kept to undo that if any field fails.
+            var oldFiberNumber = this.mTraces.ActiveTrace.FiberNumber;
+            var oldIOR = this.mTraces.ActiveTrace.IOR;
+            var oldBackscatterCoef = this.mTraces.ActiveTrace.BackscatterCoef;
+            var oldReflThreshold = this.mTraces.ActiveTrace.ReflThreshold;
+
             try
             {
                 // Raw mode leaves the mask's literal text out of the string. An empty box gives a
@@ -186,81 +216,108 @@
 				MessageBox.Show((Resources.Error_BadInput + "\n\n" + ax.Message).F(Resources.Error_BadInput_ReflThresh), Resources.Error_InvalidInput);
             }
 
-			// Free text fields and the location index are written without checks and are stored
-			// even when a numeric field above failed.
-			this.mTraces.ActiveTrace.CableID = this.txtCableID.Text;
+			// Accepts dates from 1970-01-01 inclusive up to, but not including, 2106-02-01; for
+			// example, 1969-12-31 is rejected, shown as an error, and keeps the dialog open.
+			DateTime adtNew = dateTimePickerTrace.Value;
+			if ( ( adtNew.CompareTo( new DateTime( 2106, 2, 1 ) ) >= 0 ) ||
+				( adtNew.CompareTo( new DateTime( 1970, 1, 1 ) ) < 0 ) ) {
+                this.bCancelClose = true;
+				MessageBox.Show( Resources.Error_BadInput.F( Resources.Error_BadInput_DateTime ), Resources.Error_InvalidInput );
+			}
+
+
+            // The offset boxes start ReadOnly, so by default these three values are not written
+            // back; they are read only after Shift+F12 has made the boxes editable. Null means
+            // that the box was not editable and the trace keeps its offset.
+            float? launchCable = null;
+            float? receiveCable = null;
+            float? frontPanelOffset = null;
+            try
+            {
+				if ( !txtLaunchCable.ReadOnly ) {
+					launchCable = float.Parse(this.txtLaunchCable.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
+				}
+            }
+            catch (FormatException)
+            {
+            	this.bCancelClose = true;
+				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_UO), Resources.Error_InvalidInput);
+            }
+            catch (OverflowException)
+            {
+            	this.bCancelClose = true;
+				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_UO), Resources.Error_InvalidInput);
+            }
+
+            try
+            {
+				if ( !txtReceiveCable.ReadOnly ) {
+					receiveCable = float.Parse(this.txtReceiveCable.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
+				}
+            }
+            catch (FormatException)
+            {
+            	this.bCancelClose = true;
+				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_RC), Resources.Error_InvalidInput);
+            }
+            catch (OverflowException)
+            {
+            	this.bCancelClose = true;
+                MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_RC), Resources.Error_InvalidInput);
+            }
+
+            try
+            {
+				if ( !txtFrontPanelOffset.ReadOnly ) {
+					frontPanelOffset = float.Parse(this.txtFrontPanelOffset.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
+				}
+            }
+            catch (FormatException)
+            {
+                this.bCancelClose = true;
+				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_FPO), Resources.Error_InvalidInput);
+            }
+            catch (OverflowException)
+            {
+                this.bCancelClose = true;
+				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_FPO), Resources.Error_InvalidInput);
+			}
+
+            // One bad field rejects the whole pass. Only the four numbers can have reached the
+            // trace by now; the controls keep the user's input for the next try.
+            if (this.bCancelClose)
+            {
+                PutBack(delegate { this.mTraces.ActiveTrace.FiberNumber = oldFiberNumber; });
+                PutBack(delegate { this.mTraces.ActiveTrace.IOR = oldIOR; });
+                PutBack(delegate { this.mTraces.ActiveTrace.BackscatterCoef = oldBackscatterCoef; });
+                PutBack(delegate { this.mTraces.ActiveTrace.ReflThreshold = oldReflThreshold; });
+                return;
+            }
+
+            // Free text fields and the location index need no checks of their own; they are
+            // stored here, once every checked field is known to be good.
+            this.mTraces.ActiveTrace.CableID = this.txtCableID.Text;
             this.mTraces.ActiveTrace.CableType = this.txtCableType.Text;
             this.mTraces.ActiveTrace.Operator = this.txtTestedBy.Text;
-			this.mTraces.ActiveTrace.CompanyName = this.txtCompany.Text;
-			this.mTraces.ActiveTrace.Operator2 = this.txtOperator2.Text;
+            this.mTraces.ActiveTrace.CompanyName = this.txtCompany.Text;
+            this.mTraces.ActiveTrace.Operator2 = this.txtOperator2.Text;
             this.mTraces.ActiveTrace.NearSite = this.txtTestSite.Text;
             this.mTraces.ActiveTrace.FarSite = this.txtFarSite.Text;
             this.mTraces.ActiveTrace.Comment = this.txtTraceComment.Text;
-            mTraces.ActiveTrace.ResultsDirectionIdx = cmbOTDRLocation.SelectedIndex;
-			// Accepts dates from 1970-01-01 inclusive up to, but not including, 2106-02-01; for
-			// example, 1969-12-31 is rejected, shown as an error, and keeps the dialog open.
-			DateTime adtNew = dateTimePickerTrace.Value;
-			if ( ( adtNew.CompareTo( new DateTime( 2106, 2, 1 ) ) < 0 ) &&
-				( dateTimePickerTrace.Value.CompareTo ( new DateTime( 1970, 1, 1 ) ) >= 0 ) ) {
-                this.mTraces.ActiveTrace.TimeStamp = dateTimePickerTrace.Value;
-			} else {
-                this.bCancelClose = true;
-				MessageBox.Show( Resources.Error_BadInput.F( Resources.Error_BadInput_DateTime ), Resources.Error_InvalidInput );
-			}
-
-
-            // The offset boxes start ReadOnly, so by default these three values are not written
-            // back; they are written only after Shift+F12 has made the boxes editable.
-            try
-            {
-				if ( !txtLaunchCable.ReadOnly ) {
-					this.mTraces.ActiveTrace.UserOffset.InCurrentUnits = float.Parse(this.txtLaunchCable.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
-				}
-            }
-            catch (FormatException)
-            {
-            	this.bCancelClose = true;
-				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_UO), Resources.Error_InvalidInput);
-            }
-            catch (OverflowException)
-            {
-            	this.bCancelClose = true;
-				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_UO), Resources.Error_InvalidInput);
-            }
-
-            try
-            {
-				if ( !txtReceiveCable.ReadOnly ) {
-					this.mTraces.ActiveTrace.ReceiveCableLength.InCurrentUnits = float.Parse(this.txtReceiveCable.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
-				}
-            }
-            catch (FormatException)
-            {
-            	this.bCancelClose = true;
-				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_RC), Resources.Error_InvalidInput);
-            }
-            catch (OverflowException)
-            {
-            	this.bCancelClose = true;
-                MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_RC), Resources.Error_InvalidInput);
-            }
-
-            try
-            {
-				if ( !txtFrontPanelOffset.ReadOnly ) {
-					this.mTraces.ActiveTrace.FrontPanelOffset.InCurrentUnits = float.Parse(this.txtFrontPanelOffset.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw));
-				}
-            }
-            catch (FormatException)
-            {
-                this.bCancelClose = true;
-				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_FPO), Resources.Error_InvalidInput);
-            }
-            catch (OverflowException)
-            {
-                this.bCancelClose = true;
-				MessageBox.Show(Resources.Error_BadInput.F (Resources.Error_BadInput_FPO), Resources.Error_InvalidInput);
-			}
+            this.mTraces.ActiveTrace.ResultsDirectionIdx = cmbOTDRLocation.SelectedIndex;
+            this.mTraces.ActiveTrace.TimeStamp = adtNew;
+            if (launchCable.HasValue)
+            {
+                this.mTraces.ActiveTrace.UserOffset.InCurrentUnits = launchCable.Value;
+            }
+            if (receiveCable.HasValue)
+            {
+                this.mTraces.ActiveTrace.ReceiveCableLength.InCurrentUnits = receiveCable.Value;
+            }
+            if (frontPanelOffset.HasValue)
+            {
+                this.mTraces.ActiveTrace.FrontPanelOffset.InCurrentUnits = frontPanelOffset.Value;
+            }
 		
         }
 
@@ -315,8 +372,8 @@
 		}
 
 		private void btnCancel_Click( object sender, EventArgs e ) {
-			// Clears the flag so Cancel can close the dialog even after a failed OK; values
-			// already written by that OK pass stay on the trace.
+			// Clears the flag so Cancel can close the dialog even after a failed OK; that OK pass
+			// has already undone its own writes, so there is nothing to restore here.
 			bCancelClose = false;
 		}
 
